When sending a track name fails, the track-active LED for that channel keeps whatever state it had before, so a channel can look inactive although it has just been given a name. And when one of the per-channel functions can't be created, the error does not say which function, channel or port was involved. Make the LED follow the label even if the name fails to send, still letting that failure reach the caller. Make creation failures an InvalidOperationException that identifies the function, channel regular and port regular and keeps the original error.

Each channel regular has two functions that belong together, one for the name and one for the active LED, and both places where they are used handle a failure in one of them poorly. In HandleScribbleLabel, SendValue runs first and SendLedStatusToDisplays comes straight after it. If SendValue throws, the LED call is never reached. The LED reflects whether the label text is empty, which is known before anything is sent, so there is no reason for it to depend on the name getting through.

Take regular 3 with its LED Off and the text "Kick", and suppose SendValue throws. At present the exception leaves the method and the LED stays Off, so the channel reads as inactive. In the other direction, an empty text that fails to send leaves a Lit LED on a channel that has no track. With the LED update in a finally block, the first case sends Lit and the second sends Off, and the same exception still goes up to the caller. When nothing fails, the name still goes first and the LED second, with the same values.

I prefer finally to catching and swallowing, because a lost name is a real failure and the caller should hear of it. Sending the LED first would also avoid the stale state, but it would change the order on every successful label just to serve the failing one. I don't wrap the exception here either: the caller passed the regular in and already knows which channel it was handling. One limit remains: if the LED call throws as well, its exception replaces the first one. I accept that, since the caller still learns that the channel failed.

Creation is different. The loop walks over regulars that come from RegularityUtils, so whoever constructs this object never sees the regular that went wrong. Whatever the ReadonlyStringAssignerFunction or ReadonlyLedAssignerFunction constructor throws goes up bare, and whether its message mentions the name or regular is up to that class. ScribblesManager builds this object with the names HuiTrackName and HuiTrackActive and a port regular, so those values plus the channel regular are what someone needs to trace a bad setup.

So I catch inside the loop and throw an InvalidOperationException carrying the function name, the channel regular, the port regular and the original message, with the original as the inner exception. If the LED function for regular 5 on port regular 1 fails, the text today is only the inner one; afterwards it begins "Could not create function 'HuiTrackActive' for DAW channel regular 5 on port regular 1:" and the inner text follows. A local that holds the name being worked on lets one catch cover both constructors. Skipping the broken channel and carrying on would be worse, because a missing strip would then look like a regular that isn't on this port, which is silently ignored. The exception type does change, so any code that catches a specific type around construction still has to be checked; probably there is none.

A test should pin down that a throwing name send still produces Lit for "Kick" and Off for an empty text and that the original exception emerges. For creation it should check the name, both regulars and the inner exception, once for each of the two functions. Making those constructors and sends fail probably needs some support from the assigner library.

@@ -5,6 +5,7 @@
  * non-empty.
  */
 using PRIRORA.AssignerLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,10 +37,18 @@
             // Regulars not on this port are ignored.
             if (m_labelFunctions.ContainsKey(regular))
             {
-                m_labelFunctions[regular].SendValue(text);
-                // Null or empty text turns the LED Off and any other text lights it; for example,
-                // "Kick" gives Lit and "" gives Off.
-                m_trackActiveFunctions[regular].SendLedStatusToDisplays(string.IsNullOrEmpty(text) ? NetworkTypes.LedStatus.Off : NetworkTypes.LedStatus.Lit);
+                try
+                {
+                    m_labelFunctions[regular].SendValue(text);
+                }
+                finally
+                {
+                    // The LED depends only on the label, so it is updated even if sending the name
+                    // fails; that failure still reaches the caller.
+                    // Null or empty text turns the LED Off and any other text lights it; for example,
+                    // "Kick" gives Lit and "" gives Off.
+                    m_trackActiveFunctions[regular].SendLedStatusToDisplays(string.IsNullOrEmpty(text) ? NetworkTypes.LedStatus.Off : NetworkTypes.LedStatus.Lit);
+                }
             }
         }
 
@@ -47,9 +56,22 @@
         {
             foreach (var regular in RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(m_portRegular))
             {
-                m_labelFunctions[regular] = new ReadonlyStringAssignerFunction(scribbleFuncName, NetworkTypes.AssignerRegularity.ControlRoom, regular);
-                // The active LED starts Off until a label arrives.
-                m_trackActiveFunctions[regular] = new ReadonlyLedAssignerFunction(activeFuncName, NetworkTypes.AssignerRegularity.ControlRoom, regular, 0, NetworkTypes.LedStatus.Off);
+                // Tracks which of the two functions is being created, for the error message.
+                var currentFuncName = scribbleFuncName;
+                try
+                {
+                    m_labelFunctions[regular] = new ReadonlyStringAssignerFunction(scribbleFuncName, NetworkTypes.AssignerRegularity.ControlRoom, regular);
+                    currentFuncName = activeFuncName;
+                    // The active LED starts Off until a label arrives.
+                    m_trackActiveFunctions[regular] = new ReadonlyLedAssignerFunction(activeFuncName, NetworkTypes.AssignerRegularity.ControlRoom, regular, 0, NetworkTypes.LedStatus.Off);
+                }
+                catch (Exception ex)
+                {
+                    // The creator of this object knows the port but not the channel that failed.
+                    throw new InvalidOperationException(
+                        string.Format("Could not create function '{0}' for DAW channel regular {1} on port regular {2}: {3}", currentFuncName, regular, m_portRegular, ex.Message),
+                        ex);
+                }
             }
         }
     }
